The language test only ever loads a language into a brand-new PR_Sprache. It never checks what happens when one PR_Sprache that already holds a language's texts is told to load another one, which is what a language change while the game runs needs. If leftovers from the earlier language survived such a switch, no test would notice. I want a test that switches all seven languages on one PR_Sprache and checks that after each switch texts 0 to 155 match what a fresh load of that language gives. The existing checks must stay as strict as they are.

The first test starts the game, waits five seconds and takes the PR_Sprache that hangs on GUI_Token. For each of the seven language names it then builds a new PR_Sprache on a GameObject called "Sprachprobe" and copies the seven language file fields into it, Sp_Deutsch through Sp_Spanisch. It calls Sprache_Laden with the name and checks that Text(0) equals that name and that Text(1) to Text(155) are not null. The German comment above the copying says why it uses a fresh instance: so that no texts from another language are left over.

That choice is right for the question the test asks, whether every file is complete. But it also means the other case is never tested: Sprache_Laden called on an instance that already holds texts. If Sprache_Laden only overwrote some entries, appended instead of replacing, or kept state from the previous call, the existing test would still pass. Each instance sees exactly one load. The comment itself shows the author thought leftovers were possible, so switching deserves its own check.

I want a second fact that does two things. First it loads every language once into its own fresh PR_Sprache and keeps texts 0 to 155 as the reference. Then it takes a single PR_Sprache and loads the languages into it one after another. After each load it compares all 156 texts with the reference for that language. Using a fresh load as the reference, and not fixed strings, keeps the test independent of the wording in the language files. It checks only that a switch and a clean load give the same result.

For the order I go forwards through the seven names and then backwards, built with Enumerable.Range and Reverse over the indices. That gives 0 to 6 followed by 6 to 0. Every language in the middle is loaded once over its lower neighbour and once over its upper neighbour. "Español" is loaded over "Italiano" and then over itself. "Deutsch" starts on an empty instance and ends loaded over "English". Loading a language over itself is a useful edge case, because a reload must not double anything up. A plain forward pass would only ever load each language over one predecessor.

Take one example. Under the present lines, English is loaded into a fresh instance and Text(0) is compared with "English". That is the only time English is loaded. Under the new lines the same happens for the reference. In the switching pass, "English" is also loaded into the shared instance right after "Deutsch". Its Text(0) must then be "English" and every Text(i) up to 155 must equal the fresh English text. Later it is loaded again after "Nederlands" on the way back, with the same requirement. If a text from the German load survived at some index, the assertion would report "English: Text(i) nach dem Wechsel anders" with that index.

Now the first test would build fresh instances in two facts, so I move the copying of the seven fields into a static helper, NeueSprache, that takes the scene's PR_Sprache and returns the new one. The first test then calls it in place of its eight lines. Its comment about a fresh instance per language stays above the call and is still true. The seven names also move into a static array, Sprachen, that both facts loop over. The first test's checks are unchanged: the same names in the same order, the same Assert.Equal on Text(0) and the same null check for 1 to 155.

A second small helper, Texte, reads texts 0 to 155 of a loaded PR_Sprache into a string array with Enumerable.Range(0, 156). The range matches exactly what the first test requires, so the new test compares nothing the first test does not already demand to exist. System.Linq is already imported, so no new using is needed. Text is compared with the result used as a string, as the existing Assert.Equal against a string name already implies.

For the comparison I use Assert.True with a message, not Assert.Equal. That follows the file's own style in the null check and in the Clear level test. A bare Assert.Equal failure would not say which language or which text number differs. Comparing with == on strings compares by value, so two separately loaded but identical texts count as equal.

The new fact repeats the setup of the first one: Ablauf.Start, "wait 5", then Ablauf.Teil<PR_Sprache>("GUI_Token"). That way it gets the same language files and does not depend on the first test having run. The fresh instances are left in the scene as the first test already leaves its own. Each one gets exactly one load, so they do not affect each other.

What the new test pins down is narrow on purpose. For all seven languages, reached by switching from different predecessors and from itself, every one of texts 0 to 155 is identical to a clean load. The Clear level test and the public names of both existing facts stay as they are.

@@ -7,6 +7,23 @@
 
 public class DatenTests
 {
+	// the seven languages, each with the name its file carries as Text(0)
+	static readonly string[] Sprachen = { "Deutsch", "English", "Nederlands", "Bahasa Indonesia", "Français", "Italiano", "Español" };
+
+	// A new PR_Sprache carrying the language files of the one in the scene.
+	static PR_Sprache NeueSprache(PR_Sprache szene)
+	{
+		PR_Sprache sprache = new GameObject("Sprachprobe").AddComponent<PR_Sprache>();
+		sprache.Sp_Deutsch = szene.Sp_Deutsch;
+		sprache.Sp_Englisch = szene.Sp_Englisch;
+		sprache.Sp_Nederlands = szene.Sp_Nederlands;
+		sprache.Sp_Indonesia = szene.Sp_Indonesia;
+		sprache.Sp_Franz = szene.Sp_Franz;
+		sprache.Sp_Italien = szene.Sp_Italien;
+		sprache.Sp_Spanisch = szene.Sp_Spanisch;
+		return sprache;
+	}
+
 	[Fact]
 	public void JedeSpracheLaedtAlleTexte()
 	{
@@ -15,17 +32,10 @@
 		Ablauf.Start();
 		Ablauf.Befehle("wait 5");
 		PR_Sprache szene = Ablauf.Teil<PR_Sprache>("GUI_Token");
-		foreach (string name in new[] { "Deutsch", "English", "Nederlands", "Bahasa Indonesia", "Français", "Italiano", "Español" })
+		foreach (string name in Sprachen)
 		{
 			// je Sprache ein frischer PR_Sprache mit den Dateien der Szene, damit keine Texte einer anderen übrig bleiben
-			PR_Sprache sprache = new GameObject("Sprachprobe").AddComponent<PR_Sprache>();
-			sprache.Sp_Deutsch = szene.Sp_Deutsch;
-			sprache.Sp_Englisch = szene.Sp_Englisch;
-			sprache.Sp_Nederlands = szene.Sp_Nederlands;
-			sprache.Sp_Indonesia = szene.Sp_Indonesia;
-			sprache.Sp_Franz = szene.Sp_Franz;
-			sprache.Sp_Italien = szene.Sp_Italien;
-			sprache.Sp_Spanisch = szene.Sp_Spanisch;
+			PR_Sprache sprache = NeueSprache(szene);
 			sprache.Sprache_Laden(name);
 			// Text 0 of each language file must be that language's own name, the same string that
 			// was passed to Sprache_Laden.
@@ -34,6 +44,36 @@
 			for (int i = 1; i <= 155; i++)
 			{
 				Assert.True(sprache.Text(i) != null, name + ": Text(" + i + ") fehlt");
+			}
+		}
+	}
+
+	[Fact]
+	public void SprachwechselErsetztAlleTexte()
+	{
+		// Loading a language into a PR_Sprache that already holds another one must leave exactly
+		// the texts a fresh PR_Sprache gets for that language.
+		Ablauf.Start();
+		Ablauf.Befehle("wait 5");
+		PR_Sprache szene = Ablauf.Teil<PR_Sprache>("GUI_Token");
+		string[][] frisch = new string[Sprachen.Length][];
+		for (int s = 0; s < Sprachen.Length; s++)
+		{
+			PR_Sprache sprache = NeueSprache(szene);
+			sprache.Sprache_Laden(Sprachen[s]);
+			frisch[s] = Texte(sprache);
+		}
+		PR_Sprache wechsel = NeueSprache(szene);
+		// once forwards and once backwards, so the languages between the ends are each loaded over
+		// both neighbours and the last one once over itself
+		int[] reihe = Enumerable.Range(0, Sprachen.Length).Concat(Enumerable.Range(0, Sprachen.Length).Reverse()).ToArray();
+		foreach (int s in reihe)
+		{
+			wechsel.Sprache_Laden(Sprachen[s]);
+			string[] texte = Texte(wechsel);
+			for (int i = 0; i < texte.Length; i++)
+			{
+				Assert.True(frisch[s][i] == texte[i], Sprachen[s] + ": Text(" + i + ") nach dem Wechsel anders");
 			}
 		}
 	}
@@ -89,4 +129,10 @@
 		}
 		Assert.True(anzahl[0] < anzahl[1], "die Demo liest ClearS, die Vollversion Clear");
 	}
+
+	// Texts 0 to 155 of a loaded PR_Sprache, the range every language must have.
+	static string[] Texte(PR_Sprache sprache)
+	{
+		return Enumerable.Range(0, 156).Select(i => sprache.Text(i)).ToArray();
+	}
 }
